Section titles in the update settings panel should wrap when a translation is too long for the panel. Each title currently sits in a row that is always 15 points high, and nothing keeps its text within the panel's width, so a long localized title runs past the edge or is cut off. We want such a title to continue on further lines, with its buttons and everything beneath moving down to make room. It should also reflow when the panel is resized. Titles that fit on one line should look as they do now, apart from a point or so of height where the font needs it.

Each title row here has a hard height. Both containers, the one for the update frequency title and the one for the early access title, get a HeightAnchor constraint equal to TitleHeight, which is 15. Where the title field is put into its container there is only a plain AddSubview call, and nothing at that point relates the field's edges to the container's. So the row cannot grow, and the field does not know how much width it may use. With a short title this goes unnoticed. With a longer translation the field has no reason to break its text.

Two things therefore have to change together. The row height must become a lower bound, so that a second line has somewhere to go, and the title must be tied to its container, so that its height pushes the row and its width is limited by it. Relaxing the height alone would do harm: an inequality with nothing pulling on it leaves the row height undetermined. Tying the title while keeping the height equal to 15 would squeeze the second line instead of showing it.

The neighbouring constraints already help. The auto update buttons hang from the first container's BottomAnchor with Padding between them, so once the container grows the buttons follow without further work. The comment above the constraints adds up the total height with a literal 15 for each title. That sum stops being true, so I restate it as a minimum. For the same reason I rename the private constant to MinimumTitleHeight, because it no longer states the height itself.

I considered simply picking a larger fixed height, or shrinking the font for long text. A larger constant wastes space for every short title and still fails for the next longer translation. Shrinking would make the two titles differ in size within one panel. Truncating with an ellipsis hides the very words that tell the user what the Off and On buttons control. Wrapping costs vertical space only when the text needs it.

Both sections need identical treatment, so I put it in one helper, AddWrappingTitle, which replaces the two AddSubview calls. It adds the field, turns off single line mode, sets word wrapping and pins left, top and bottom to the container. The right edge is a less-than-or-equal constraint, since the text is left aligned and a short title has no need to stretch. That also keeps a short title's natural width from pulling the panel narrower. The horizontal compression resistance goes down to DefaultLow, so that a long title gives way and wraps rather than pressing strongly for a wider panel. Vertical hugging goes to DefaultHigh, so the row stays as tight as the text and the minimum allow.

A wrapping text field also needs a width against which to compute its height, and that is what PreferredMaxLayoutWidth supplies. The width is only known after a layout pass, so I override Layout: run the base pass, compare Bounds.Width with the stored value, and if they differ, assign the new width to both titles and run the base pass again. The containers are pinned to this view's left and right anchors, so the view's own width is the right measure. Using the title's own frame would be circular, because a narrow title would keep limiting itself. The comparison avoids a second pass when the width has not moved.

Take a panel 200 points wide and a title that needs 320 points on one line, with a line height of 16. Today the row is 15 high, and the title at its natural width would reach 120 points beyond the panel. With the new constraints the title breaks into two lines if its words allow, the row becomes 32 high, and the buttons below start at 37 instead of 20. Widen the panel to 400 and Layout passes on 400, the title fits on one line again and the row drops to 16.

That last figure shows the one small effect on short titles. If a single line measures 15 or less, the row stays at 15 exactly as now. If the font's natural line is 16, the row becomes 16, one point more than today. I accept that, because otherwise the line would have to be squeezed. I have not measured SystemFontMedium, so the actual difference should be checked on screen.

The other edge case is a view that has no width yet. Bounds.Width is then 0, which equals the initial PreferredMaxLayoutWidth, so Layout returns after the base pass and waits for a real size. A single word longer than the panel cannot be helped by word wrapping and still will not fit whole. The bootstrapper registers this view for SettingsUpdateCheckViewModel, and since the constructor keeps its signature that registration is unaffected. Whatever hosts the view must probably let its height vary, and that is worth checking once.

A test should host the view at a fixed width, set a long title, force layout and assert that the container is taller than MinimumTitleHeight and that the buttons start Padding below it. It should then widen the host and assert that the height falls back. A short title should give a row no lower than 15. The early access title deserves the same assertions, because its growth must move its own buttons and the bottom of the panel.

@@ -22,9 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// Fixed height, in points, of each section's title container.
-        /// </summary>
-        private const int TitleHeight = 15;
+        /// Minimum height, in points, of each section's title container. A title that wraps onto
+        /// several lines makes its container taller.
+        /// </summary>
+        private const int MinimumTitleHeight = 15;
 
         /// <summary>
         /// Vertical gap between a title container and the button row beneath it.
@@ -70,6 +71,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Passes the current width on to the titles, which need it to work out how many lines
+        /// they take up.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+
+            // Both titles always share the same width, so checking one of them is enough.
+            nfloat width = Bounds.Width;
+            if (updateCheckFrequencyTitleTextField.PreferredMaxLayoutWidth == width)
+            {
+                return;
+            }
+
+            updateCheckFrequencyTitleTextField.PreferredMaxLayoutWidth = width;
+            earlyAccessTitleTextField.PreferredMaxLayoutWidth = width;
+
+            // The title heights may have changed, so the sections are laid out once more.
+            base.Layout();
+        }
+
+        /// <summary>
+        /// Adds a title to its container so that long text wraps and the container grows with it.
+        /// </summary>
+        private static void AddWrappingTitle(NSView container, ThemedTextField2 title)
+        {
+            container.AddSubview(title);
+
+            title.Cell.UsesSingleLineMode = false;
+            title.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+
+            // A long title gives way horizontally and wraps, while the row stays as low as the
+            // text allows.
+            title.SetContentCompressionResistancePriority((float)NSLayoutPriority.DefaultLow, NSLayoutConstraintOrientation.Horizontal);
+            title.SetContentHuggingPriorityForOrientation((float)NSLayoutPriority.DefaultHigh, NSLayoutConstraintOrientation.Vertical);
+
+            container.AddConstraints(new[]
+            {
+                title.LeftAnchor.ConstraintEqualTo(container.LeftAnchor),
+                title.RightAnchor.ConstraintLessThanOrEqualTo(container.RightAnchor),
+                title.TopAnchor.ConstraintEqualTo(container.TopAnchor),
+                title.BottomAnchor.ConstraintEqualTo(container.BottomAnchor)
+            });
+        }
+
         private void InitializeLayout()
         {
             NSView updateCheckFrequencyContainer = BuildUpdateCheckContainer();
@@ -77,15 +124,15 @@
 
             // Both Build methods must run first, because they assign the button view fields used
             // here and add every view to this view. Constraints between views need a common
-            // ancestor. Total height works out to 15 + 5 + first buttons + 15 + 15 + 5 + second
-            // buttons.
+            // ancestor. Total height is at least 15 + 5 + first buttons + 15 + 15 + 5 + second
+            // buttons, and more when a title needs extra height.
             AddConstraints(new[]
             {
                 // UpdateFrequencyContainer
                 updateCheckFrequencyContainer.LeftAnchor.ConstraintEqualTo(LeftAnchor),
                 updateCheckFrequencyContainer.RightAnchor.ConstraintEqualTo(RightAnchor),
                 updateCheckFrequencyContainer.TopAnchor.ConstraintEqualTo(TopAnchor),
-                updateCheckFrequencyContainer.HeightAnchor.ConstraintEqualTo((nfloat)TitleHeight),
+                updateCheckFrequencyContainer.HeightAnchor.ConstraintGreaterThanOrEqualTo((nfloat)MinimumTitleHeight),
 
                 // Auto update buttons
                 autoUpdateButtonsView.TopAnchor.ConstraintEqualTo(updateCheckFrequencyContainer.BottomAnchor, (nfloat)Padding),
@@ -96,7 +143,7 @@
                 earlyAccessContainer.LeftAnchor.ConstraintEqualTo(LeftAnchor),
                 earlyAccessContainer.RightAnchor.ConstraintEqualTo(RightAnchor),
                 earlyAccessContainer.TopAnchor.ConstraintEqualTo(autoUpdateButtonsView.BottomAnchor, (nfloat)SectionSpacing),
-                earlyAccessContainer.HeightAnchor.ConstraintEqualTo((nfloat)TitleHeight),
+                earlyAccessContainer.HeightAnchor.ConstraintGreaterThanOrEqualTo((nfloat)MinimumTitleHeight),
 
                 // Early access buttons
                 earlyAccessButtonsView.TopAnchor.ConstraintEqualTo(earlyAccessContainer.BottomAnchor, (nfloat)Padding),
@@ -138,7 +185,7 @@
                 Font = AppFonts.SystemFontMedium
             };
 
-            container.AddSubview(updateCheckFrequencyTitleTextField);
+            AddWrappingTitle(container, updateCheckFrequencyTitleTextField);
 
             // Takes the view model so that each Bind call below can read that model's
             // enabled-state properties.
@@ -177,7 +224,7 @@
                 Font = AppFonts.SystemFontMedium
             };
 
-            container.AddSubview(earlyAccessTitleTextField);
+            AddWrappingTitle(container, earlyAccessTitleTextField);
 
             // Unlike the first section, this button view is added to this view only after its
             // buttons are bound. Both orders put it in place before the constraints are built.
